The two handlers that refresh TrackingCode on forecast history rows each carry their own copy of the same notification loop, buried under several levels of nesting. The copies can drift apart: a later change to how a row announces its tracking code could be made for job setting changes and forgotten for progress item changes. The rule should live in one place, and each handler should read plainly as when it applies and which rows it covers. Behaviour must stay as it is: the same rows notified, for the same changes, with the same batching.

Both handlers end in the same work. They walk a set of business objects, keep those that are ForecastHistoryItem, and call OnBusinessObjectUpdated with "TrackingCode" and the row's current TrackingCode. The job handler does this for every history row of a job when IsTrackingByAccount, IsUsingCbsCodes or IsUsingPhaseCodes changes. The progress item handler does it for the rows matching one ProgressItemUID when PhaseCode or WbsCode changes. Only the condition, the selection of rows and the job handler's batch differ, yet the loop, the type filter and the property name are all written twice.

The repetition matters because the property name is a string, so the compiler does not notice if one copy is altered and the other is not. The shape of the code also hides how alike the two are. In the job handler the actual notification sits inside a condition, a using block and another loop, so a reader has to unpack three levels before seeing that it is the same call as in the other handler.

I want one private method, NotifyTrackingCode, that takes the rows and does the notifying. The handlers keep what is really theirs: deciding whether an update is relevant and asking for the right rows. The method needs nothing from the factory instance, so it can be static. I type its parameter as the non-generic IEnumerable and keep OfType inside it. Both present loops already call OfType on the result of GetBusinessObjects, so that result must be enumerable, and I need not assume anything more precise about its type. This calls for the System.Collections import.

I considered going further and merging the handlers into one routine that takes the property names and a row selector. That would save a few more lines, but the conditions are not the same: one asks job.IsJobReady, the other rejects a null or deleted UpdatedObject. Only the job handler opens a BatchHelper, too. Folding that in would need parameters that exist just to describe the differences. For the same reason I leave the batch in the job handler and do not move it into the shared method, since that would silently start batching progress item changes as well.

With the loop gone, I also turn each condition into an early continue. In both handlers the condition is the last statement of the loop over the updates, so skipping to the next update is the same as falling past the block. The negation has to be exact. The job test becomes not ready or not changed, and the progress item test becomes null, or deleted, or not changed. The operands stay in their order, so short-circuiting still prevents IsDeleted from being read on a null object, and IsChanged is still not asked when an earlier operand has settled the matter.

Take a ready job with three history rows whose IsUsingPhaseCodes changes. Today the condition is true, a batch opens and three TrackingCode notifications go out within it. Afterwards the guard evaluates to false, the batch opens and NotifyTrackingCode sends the same three. If the job is not ready, the present condition is false and nothing happens; the new guard is true at its first operand and the loop moves on, again with no batch opened.

For a progress item, suppose WbsCode changes and two history rows carry its UID. Both forms notify those two rows, without a batch. If the same item is deleted, today's condition fails at IsDeleted, and the new guard succeeds there and skips it, so the rows are never fetched. A job or progress item with no history rows yields an empty sequence and no notifications either way.

Tests should pin down the results and not the new method. They should check that each of the five property names triggers a notification and that an unrelated property does not. They should also check that a job that is not ready and a deleted progress item produce none, and that a progress item change leaves other items' rows alone. One update list holding a skipped entry followed by a relevant one is worth adding, because it would catch a guard that leaves the loop when it should only move to the next entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using TalvoNix.JobProgressServices.GUI;
 using TalvoNix.JobServices;
 using TalvoNix.ResourceServices;
@@ -181,6 +182,19 @@
         #endregion
 
         #region BusinessObjectsUpdated
+        /// <summary>
+        /// Re-notifies the current TrackingCode of each given history row, so that views showing
+        /// the code can refresh it.
+        /// </summary>
+        /// <param name="historyItems">The history rows whose TrackingCode may have changed.</param>
+        private static void NotifyTrackingCode(IEnumerable historyItems)
+        {
+            foreach (ForecastHistoryItem forecastHistoryItem in historyItems.OfType<ForecastHistoryItem>())
+            {
+                forecastHistoryItem.OnBusinessObjectUpdated("TrackingCode", forecastHistoryItem.TrackingCode);
+            }
+        }
+
         private void HandleJobsUpdated(BusinessObjectsUpdatedEventArgs args)
         {
             // Only single update entries are handled; other entry types in the list are skipped.
@@ -190,17 +204,16 @@
 
                 // These settings change whether TrackingCode shows the WBS code or the phase code,
                 // so every history row of the job must re-notify its value.
-                if (job.IsJobReady && updatedArgs.IsChanged("IsTrackingByAccount", "IsUsingCbsCodes", "IsUsingPhaseCodes"))
-                {
-                    // Batches the notifications so views receive them as one update rather than
-                    // one per row.
-                    using (BatchHelper helper = new BatchHelper(job, this))
-                    {
-                        foreach (ForecastHistoryItem forecastHistoryItem in this.GetBusinessObjects(job).OfType<ForecastHistoryItem>())
-                        {
-                            forecastHistoryItem.OnBusinessObjectUpdated("TrackingCode", forecastHistoryItem.TrackingCode);
-                        }
-                    }
+                if (!job.IsJobReady || !updatedArgs.IsChanged("IsTrackingByAccount", "IsUsingCbsCodes", "IsUsingPhaseCodes"))
+                {
+                    continue;
+                }
+
+                // Batches the notifications so views receive them as one update rather than
+                // one per row.
+                using (BatchHelper helper = new BatchHelper(job, this))
+                {
+                    NotifyTrackingCode(this.GetBusinessObjects(job));
                 }
             }
         }
@@ -211,15 +224,14 @@
             {
                 // Deleted or null progress items are skipped, so TrackingCode is never read for an
                 // item that cannot be loaded.
-                if (updatedArgs.UpdatedObject != null && !updatedArgs.UpdatedObject.IsDeleted && 
-                    updatedArgs.IsChanged("PhaseCode", "WbsCode"))
-                {
-                    // Only the history rows of the changed progress item are notified.
-                    foreach (ForecastHistoryItem forecastHistoryItem in this.GetBusinessObjects(args.Job, "ProgressItemUID", updatedArgs.UpdatedObject.UID).OfType<ForecastHistoryItem>())
-                    {
-                        forecastHistoryItem.OnBusinessObjectUpdated("TrackingCode", forecastHistoryItem.TrackingCode);
-                    }
-                }
+                if (updatedArgs.UpdatedObject == null || updatedArgs.UpdatedObject.IsDeleted ||
+                    !updatedArgs.IsChanged("PhaseCode", "WbsCode"))
+                {
+                    continue;
+                }
+
+                // Only the history rows of the changed progress item are notified.
+                NotifyTrackingCode(this.GetBusinessObjects(args.Job, "ProgressItemUID", updatedArgs.UpdatedObject.UID));
             }
         }
         #endregion
